The about box can show a date that has nothing to do with the build it describes. The date is the file's creation time on the user's machine, so copying the program makes it look newer and overwriting it in place can make it look older. It can also belong to a different assembly than the version above it. Version and date should describe the same assembly, and the date should be when that file was last written. The dialog should still open when the process has no managed entry assembly, and omit the date line when there is no file to date.

The Load handler takes two facts from two sources. The version is read from `Assembly.GetEntryAssembly()`, while the date is read from the file behind `Assembly.GetExecutingAssembly()`. The comment above those lines states the split openly. People use an about box to say which build they are running, so a version and a date that can come from different files are a poor basis for that.

The larger fault is the kind of date. `System.IO.File.GetCreationTime` returns when the directory entry came into being on this disk, not when the content was produced. On Windows an ordinary copy gives the new file a fresh creation time and keeps its last write time. Overwriting a file in place does the reverse: the old creation time stays and the last write time moves on. Both are normal ways for a program to arrive on a machine.

Take an assembly file written on 3 March 2024 and copied to another machine on 10 June 2024. The present lines show 10 June there, and a second machine that receives the same file a week later shows 17 June, for identical bytes. With the last write time, both show 3 March. Now take an upgrade that overwrites that file on 10 September with one written on 1 September 2024. The creation time can remain 10 June, so the box pairs the new version with a date older than the build. The last write time gives 1 September, provided the installer keeps file times.

I considered taking the earlier of the two timestamps, since that also repairs the copy case. It fails the overwrite case, because the stale creation time would win. Reading a time stamp out of the executable header is another route, but it needs parsing code, and deterministic builds do not keep a real time there. The last write time needs one call on the same `File` class the handler already uses, which is proportionate for a small dialog.

For the shared source I keep the entry assembly, because that is where the version comes from today and the version should not change for anyone who already sees one. The date follows it. `MainForm` opens this dialog with itself as the argument, so both classes probably live in the started executable, and then the two lookups already agree on the assembly. Where they differ, the date moves over to the assembly whose version is shown, which is the point of the change.

`GetEntryAssembly` can return null when unmanaged code hosts the runtime. The present handler calls `GetName()` on the result directly, so it throws a `NullReferenceException` while the dialog loads. Falling back to the executing assembly gives a truthful answer in that case, and the version and date still come from one place because the choice is made once and then passed on.

The date needs care of its own. `Assembly.Location` is an empty string for an assembly loaded from a byte array, and passing that to `GetCreationTime` throws an `ArgumentException`. If the path is set but the file is gone, the file time calls do not throw; they return a date in 1601, which would look like a real value on screen. `File.Exists` covers both, since it returns false for an empty path as well as for a missing file, so I ask it before reading any time.

When there is no date, `lb_creDate` must not show the text that `InitializeComponent` gives it, as that is not a result of reading anything. I start the label hidden and let the handler fill and show it only after a time has been found. This is safer than hiding it on failure, because the default state is then the one that claims nothing. The version label needs no such treatment, since the handler always has an assembly to ask.

The surrounding behaviour stays put. The caption is still replaced first, the text in front of the date comes from the same `ResourceStringCache` entry, and the date is still formatted with `ToShortDateString`, so it follows the user's culture and local time. The constructor is untouched, which matters because `MainForm` creates the dialog in more than one place. The header comment speaks of a creation date, so it has to be reworded along with the comment in the handler.

A test should use a file whose creation and last write times are set to different days, and pin that the last write day is the one returned. A second case should feed an assembly loaded from bytes and expect no date and no exception. The hidden label is worth a manual check with the dialog open, because `Visible` on a child control also depends on whether its form is shown. The null entry assembly is harder to stage outside an unmanaged host, so that branch is mostly a matter of careful reading.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about box centred on its owner; its single button is the cancel button, so
  * that button or Escape closes it. The constructor builds the controls and then stores the owning
- * form. The Load handler fills in the caption, the version and the creation date.
+ * form. The Load handler fills in the caption, the version and the build date. Version and date
+ * always describe the same assembly; the date line stays hidden if that assembly has no file.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,17 @@
     {
         // This replaces the caption that InitializeComponent set.
         this.Text = ResourceStringCache.GetString(123400764);
-        // The version comes from the assembly that started the process, while the date below is
-        // read from the file of the assembly that holds this class.
-        Version lb_version = Assembly.GetEntryAssembly().GetName().Version;
+        // Version and date are read from one assembly, so that they always belong together.
+        Assembly product = FindProductAssembly();
+        Version lb_version = product.GetName().Version;
         lb_assemblyVers.Text = lb_version.ToString();
-        lb_creDate.Text = ResourceStringCache.GetString(123400918) + System.IO.File.GetCreationTime(Assembly.GetExecutingAssembly().Location).ToShortDateString();
+
+        DateTime buildTime;
+        if (TryGetBuildTime(product, out buildTime))
+        {
+            lb_creDate.Text = ResourceStringCache.GetString(123400918) + buildTime.ToShortDateString();
+            lb_creDate.Visible = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -46,6 +53,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Returns the assembly that started the process. A process that was started by unmanaged code
+    // has none; the assembly that holds this class is described instead.
+    private static Assembly FindProductAssembly()
+    {
+        Assembly product = Assembly.GetEntryAssembly();
+        if (product == null)
+        {
+            product = Assembly.GetExecutingAssembly();
+        }
+        return product;
+    }
+
+    // Reads the time at which the file of the assembly was last written. The creation time is no
+    // use here: copying the file renews it, and overwriting the file in place keeps the old one.
+    private static bool TryGetBuildTime(Assembly assembly, out DateTime buildTime)
+    {
+        buildTime = DateTime.MinValue;
+
+        // The location is empty for an assembly that was loaded from memory. For a missing file
+        // GetLastWriteTime would return a date in 1601 instead of failing.
+        string location = assembly.Location;
+        if (!System.IO.File.Exists(location))
+        {
+            return false;
+        }
+
+        buildTime = System.IO.File.GetLastWriteTime(location);
+        return true;
     }
 
     private void InitializeComponent()
@@ -99,6 +136,8 @@
         this.lb_creDate.Size = new Size(141, 13);
         this.lb_creDate.TabIndex = 2;
         this.lb_creDate.Text = ResourceStringCache.GetString(123401168);
+        // The Load handler shows the label once it has a date to put in.
+        this.lb_creDate.Visible = false;
         // 
         // lb_assemblyVers
         //
